The text summary of a judge configuration lists every filter condition whenever the judge type supports filtering, including conditions with nothing entered. Each of those takes up a label line and a blank indented line, so a configuration that filters on one or two things buries them among empty entries. Callers should be able to ask for a summary that leaves out filter conditions with no value, both for a configuration being edited and for one passed in directly. Other entries should still appear even when empty, and callers that ask for nothing special must get the text they get today.

The summary is built from label and value pairs, and each pair is rendered as the label, a line break, three spaces and the value. When the judge type supports filtering, CreateList adds seven filter pairs unconditionally: tool names, tool numbers, work part names, work part numbers, work ids, process names and main programs. None of them is checked for content, so a condition with nothing in it still costs a label line and a line holding only three spaces.

Take a config whose filter has ToolNamesStr equal to "EM10", ToolNosStr equal to "3" and empty strings for the other five. Today the filter part of the text is fourteen lines: two useful pairs, then five labels each followed by a line of three spaces. With omission requested, the same config should give four lines, the tool names label with "EM10" under it and the tool numbers label with "3" under it. Without the request it must still give the fourteen lines.

I want this to be something the caller asks for, not a new default. The full listing has a use of its own, since it shows which conditions exist and that they are unset, and some screen may rely on that fixed layout. So both Create overloads take an optional boolean, omitEmptyFilters, which is false unless given. Existing calls with one or two arguments compile as before and pass false down to CreateList, where every filter pair is then added exactly as now, in the same order.

The tempting shortcut is to filter the finished pairs in the Select chain, dropping any pair whose Value is empty. That is too broad. The comment in CreateList says a missing machine deliberately yields an empty value, and a blank there tells the reader something is wrong. The same goes for a config with no name or no camera name. An empty filter condition is different: it most likely just means that the config does not narrow on that property. After the pairs are built, a filter pair can only be told from the others by its label, and matching on resource text would be fragile. The decision therefore belongs where the filter pairs are added.

Inside the FilterSupport block I could wrap each of the seven lines in its own condition, but that repeats the same test seven times and invites one of them to drift. A small private helper, AddFilter, takes the list, the resource number, the value and the flag. It returns early when the flag is set and the value is empty, and otherwise adds the pair just as the block does now. The block stays a readable run of seven calls with the numbers 6 to 12 still in order.

For emptiness I use string.IsNullOrEmpty. The rendering concatenates x.Value onto a string, so a null value already prints as nothing and looks identical to an empty one; treating the two alike matches what the reader sees. I don't trim or test for whitespace. If a value consists of spaces, somebody probably typed it, and hiding it would conceal an odd setting. The assumption to check is that the filter's string properties really return an empty string or null when nothing is set, and not a placeholder such as a lone separator. Their names suggest joined text, so that is probably so.

If all seven values are empty and omission is requested, the whole filter part disappears and the timing entry is followed directly by whatever comes after the filter block. I considered a single line saying that no filter is set, but that needs a new resource string, and the labels come from numbered resources kept elsewhere. The caller has explicitly asked for empty conditions to go, so their absence is a fair answer. A judge type without filter support skips the block as it does today, whatever the flag says.

The overload that takes a sequence still returns an empty string when no edit is in progress, before the flag has any bearing. Both overloads need the option, because otherwise the text for a config under edit and the text for the same config passed in directly could not be made to match. On compatibility, an optional parameter keeps ordinary calls working at source level. The one thing it would break is passing Create as a delegate with the old shape, which seems unlikely for a helper like this but is worth a quick search of the project.

The comment at the top of the file describes how entries are chosen, so it should mention that empty filter entries can be left out and that no other entry is dropped for being empty. Short summaries on the two Create methods tell a caller what the flag does without having to read CreateList.

A test should pin down four things. The default call on the "EM10" config still contains all seven filter labels. The call with omission contains only the two filled ones, in their usual order. A null mcInfo with omission requested still shows the machine label with a blank value under it. Finally, a config whose seven filter values are all empty produces none of the filter labels, while the camera name and timing entries remain.

@@ -4,7 +4,8 @@
  * Create overloads join the label/value pairs from CreateList with newlines. The first overload
  * reads the config and machine from a sequence's edit state, and the second takes them directly.
  * CreateList adds entries shared by all configs, then entries gated by judge type support and by
- * the config's concrete type.
+ * the config's concrete type. On request, filter entries with an empty value are left out; no
+ * other entry is dropped for being empty.
  */
 using System.Linq;
 using Ralvero.Common.Data;
@@ -16,7 +17,11 @@
 
 namespace EvlaTix.RemoteCameraPlugin {
     static class InfoStrings {
-        public static string Create(ConfigSeqBase seq) {
+        /// <summary>
+        /// Describes the config being edited in the sequence. With omitEmptyFilters set, filter
+        /// entries that have no value are left out; by default they are listed with a blank value.
+        /// </summary>
+        public static string Create(ConfigSeqBase seq, bool omitEmptyFilters = false) {
             var editSeq = seq.EditSeq;
             // With no edit in progress there is nothing to describe, so the method returns an
             // empty string without looking up machine info.
@@ -25,15 +30,22 @@
             }
             var mcInfo = seq.GetMcInfo(editSeq.Config.McId);
             // For example, a pair with label "Name" and value "Cfg1" becomes "Name\n   Cfg1".
-            return CreateList(editSeq.Config, mcInfo)
+            return CreateList(editSeq.Config, mcInfo, omitEmptyFilters)
                 .Select((x) => x.Key + "\n   " + x.Value).JoinStr("\n");
         }
 
-        public static string Create(IImageJudgeConfig config, MachineInfo mcInfo) {
-            return CreateList(config, mcInfo).Select((x) => x.Key + "\n   " + x.Value).JoinStr("\n");
+        /// <summary>
+        /// Describes the given config and machine. With omitEmptyFilters set, filter entries that
+        /// have no value are left out; by default they are listed with a blank value.
+        /// </summary>
+        public static string Create(IImageJudgeConfig config, MachineInfo mcInfo,
+            bool omitEmptyFilters = false) {
+            return CreateList(config, mcInfo, omitEmptyFilters)
+                .Select((x) => x.Key + "\n   " + x.Value).JoinStr("\n");
         }
 
-        private static KeyValueList<string, string> CreateList(IImageJudgeConfig config, MachineInfo mcInfo) {
+        private static KeyValueList<string, string> CreateList(IImageJudgeConfig config, MachineInfo mcInfo,
+            bool omitEmptyFilters) {
             var result = new KeyValueList<string, string>();
             result.Add(ResStr(1), config.Name);
             // A missing machine gives an empty value rather than a null dereference.
@@ -44,13 +56,15 @@
             result.Add(ResStr(4), config.CameraName);
             result.Add(ResStr(5), RemoteCameraTimingMixIn.Name(config.Timing));
             if(ImageJudgeTypeMixIn.FilterSupport(config.ImageJudgeType)) {
-                result.Add(ResStr(6), config.Filter.ToolNamesStr);
-                result.Add(ResStr(7), config.Filter.ToolNosStr);
-                result.Add(ResStr(8), config.Filter.WorkPartsNamesStr);
-                result.Add(ResStr(9), config.Filter.WorkPartsNosStr);
-                result.Add(ResStr(10), config.Filter.WorkIdsStr);
-                result.Add(ResStr(11), config.Filter.ProcessNamesStr);
-                result.Add(ResStr(12), config.Filter.MainPrgsStr);
+                // Only these entries can be omitted when empty. A blank name, machine or camera
+                // is worth showing, so those are always added.
+                AddFilter(result, 6, config.Filter.ToolNamesStr, omitEmptyFilters);
+                AddFilter(result, 7, config.Filter.ToolNosStr, omitEmptyFilters);
+                AddFilter(result, 8, config.Filter.WorkPartsNamesStr, omitEmptyFilters);
+                AddFilter(result, 9, config.Filter.WorkPartsNosStr, omitEmptyFilters);
+                AddFilter(result, 10, config.Filter.WorkIdsStr, omitEmptyFilters);
+                AddFilter(result, 11, config.Filter.ProcessNamesStr, omitEmptyFilters);
+                AddFilter(result, 12, config.Filter.MainPrgsStr, omitEmptyFilters);
             }
             var toolWearConfig = config as ToolWearConfig;
             if(toolWearConfig != null) {
@@ -85,6 +99,18 @@
 
 
         /// <summary>
+        /// Adds one filter entry, labelled by resource number. With omitEmpty set, a null or empty
+        /// value skips the entry together with its label.
+        /// </summary>
+        private static void AddFilter(KeyValueList<string, string> result, int no, string value,
+            bool omitEmpty) {
+            if(omitEmpty && string.IsNullOrEmpty(value)) {
+                return;
+            }
+            result.Add(ResStr(no), value);
+        }
+
+        /// <summary>
         /// Looks strings up by number within the "InfoStrings" section.
         /// </summary>
         private static string ResStr(int no) {
